When the arguments of a NewDataModel call are read back from a parameter block, an assignment kind or visibility number that our enums do not define is accepted silently, and nothing on the container tells the caller. Callers should be able to ask, separately for each of the two values, whether it is one we know. Reading must stay tolerant: the number is still kept unchanged and nothing is rejected.

unmarshalFromPb turns two integers from the block into enums with plain casts, one to K_CONTASGN and one to K_VISIBILITY. C# does not check such a cast, and the comment above the first one says so: a number without a matching member is kept as it is. The container therefore can hold an AsgnKind or Visibility that has no name, and a caller has no hint of it unless it thinks of checking each enum itself. I know that the data model implementation creates an empty ARG_ADDataModel and fills it from a response block, so these numbers do come from the other side of a service call. An unknown one probably means that side has a newer set of values.

Throwing inside unmarshalFromPb would be the obvious alternative, but it would turn reads that succeed today into failures, and it would discard the remaining fields because of one number. Replacing the unknown number with a default would be worse, since the real value would be lost. I prefer to leave the reading alone and let the container answer the question: two read-only properties, IsAsgnKindDefined and IsVisibilityDefined, each built on System.Enum.IsDefined. They are separate because a caller may care about one value and not the other.

Take a block that carries 9999 as the assignment kind, and assume K_CONTASGN has no such member. Today AsgnKind becomes (K_CONTASGN)9999 and the read carries on with the stereotype, with no sign that anything is odd. With the new properties AsgnKind is still (K_CONTASGN)9999 and the read carries on in the same way, but IsAsgnKindDefined returns false. If the number does belong to a member, the property returns true.

The answers are computed from the current fields on every access, not recorded while reading, so they stay right when a caller assigns AsgnKind or Visibility afterwards. On an instance that has not been filled yet, both enums hold their zero value, and the answer then depends on whether the enum has a member for zero; the property comments mention this. One point still has to be checked: if either enum is meant to be combined as bit flags, IsDefined returns false for a combination that has no member of its own. Their use as a single kind and a single visibility makes that unlikely. The order and number of reads from the block do not change, so the wire layout is untouched. The comments at the two casts should point to the new properties, because that is where a reader will wonder about unknown numbers.

A test should fill a container from a block with one undefined number at a time, and check that only the matching property is false, that the raw number survives, and that the fields after it are read correctly. A second case should assign a defined member after such a read and expect the property to become true.

@@ -100,6 +100,26 @@
         this.wraps = value;
       }
     }
+    /// <summary>
+    /// Tells whether AsgnKind currently holds a value that K_CONTASGN defines. It is false when
+    /// unmarshalFromPb has read a number that is unknown here; AsgnKind still holds that number.
+    /// Before the fields are filled, the answer is the one for the zero value of the enum.
+    /// </summary>
+    public bool IsAsgnKindDefined {
+      get {
+        return System.Enum.IsDefined(typeof(K_CONTASGN), this.asgnKind);
+      }
+    }
+    /// <summary>
+    /// Tells whether Visibility currently holds a value that K_VISIBILITY defines. It is false when
+    /// unmarshalFromPb has read a number that is unknown here; Visibility still holds that number.
+    /// Before the fields are filled, the answer is the one for the zero value of the enum.
+    /// </summary>
+    public bool IsVisibilityDefined {
+      get {
+        return System.Enum.IsDefined(typeof(K_VISIBILITY), this.visibility);
+      }
+    }
     #endregion
 
     /// <summary>
@@ -145,11 +165,13 @@
       this.OhOwner = pb.GetId<ELContainerAble>(srvctx);
       this.ContSortOrder = pb.GetLong();
       // The cast does not check the number against K_CONTASGN, so a value the enum does not define
-      // is kept as it is rather than rejected.
+      // is kept as it is rather than rejected. Callers that care can ask IsAsgnKindDefined after
+      // the read.
       this.AsgnKind = (K_CONTASGN)pb.GetLong();
       this.OhStereotype = pb.GetId<MMStereotype>(srvctx);
       this.Name = pb.GetString();
       this.IsTemplateName = pb.GetBoolean();
+      // Unchecked in the same way as AsgnKind; see IsVisibilityDefined.
       this.Visibility = (K_VISIBILITY)pb.GetLong();
       this.ShortName = pb.GetString();
       this.Wraps = pb.GetString();
